On the assembly import page the user can only choose "Offerte" or "Auftrag". The card also has a state for importing without a sales order, but no button leads to it, so it cannot be reached. Once a choice is made, it cannot be undone either. The only way out is Abbrechen, which leaves the page entirely.

The status choice should offer a third option that imports the assembly without a sales order. After any choice, the user should be able to return to the status choice on the same page, without going back in the browser history.

The import page shows one of three things inside its card, and `_selectedStatus` decides which. `RenderCardContent` first checks whether `_selectedStatus == default(OrderStatus)`. If so, it renders `NoSalesOrder`. It then checks `_selectedStatus is OrderStatus.Offerte or OrderStatus.Auftrag` and, if so, renders `StepperVerkaufsauftrag` with the status. Otherwise it renders `RenderStatusChoice`. `RenderStatusChoice` holds the assembly name, the import info, a question, and two buttons. Those buttons call `SetOrderStatus(OrderStatus.Offerte)` and `SetOrderStatus(OrderStatus.Auftrag)`.

That leaves a gap. The only writes to `_selectedStatus` set Offerte or Auftrag. The field starts as null, and nothing ever sets it to the enum's zero member. The `NoSalesOrder` branch is therefore reached only if the zero member happens to be Offerte or Auftrag. In that case it would swallow one of the two stepper choices, which is plainly not intended. Most likely the zero member is a separate value, perhaps the `Import` member that the enum declares, so the no-sales-order import is dead from the user's point of view. The component exists and gets its parameters wired, but no click leads to it.

The second weakness is that the choice is final. Once `_selectedStatus` holds a value, no path sets it back to null. The only other control on the card is Abbrechen, which navigates to `javascript:history.back()`. The chosen status lives only in the component's field and not in the route, so Abbrechen does not return to the choice. It returns to whatever page came before the import page. A user who clicks Auftrag when they meant Offerte has to leave and come back through the route again.

Take a concrete case. The page opens with `ImportId` "42" and `_selectedStatus` null. The first test compares null with the zero member and fails. The pattern test fails as well, so the choice with two buttons is shown. Clicking "Auftrag" sets `_selectedStatus` to `OrderStatus.Auftrag`. The re-render shows `StepperVerkaufsauftrag` with `Status` Auftrag, plus Abbrechen. At that point the user can finish the stepper or press Abbrechen and leave the page. There is no third option anywhere, and no route back to the choice.

With the change, the same page opens with the same two-button block and a third block below it. That block has the text "Die Baugruppe ohne Verkaufsauftrag importieren." and a button "Ohne Verkaufsauftrag". The button calls `SetOrderStatus(default(OrderStatus))`. The re-render then meets the first test and shows `NoSalesOrder` with `ImportId` "42" and the shared `_localizedStrings`. In that state, and in the stepper state, a second button "Auswahl ändern" appears below Abbrechen. Clicking it sets `_selectedStatus` back to null, so the next render falls through both tests to the choice again.

I pass `default(OrderStatus)` rather than a named member because the first branch tests exactly that value. Whatever the zero member is called, the button and the branch stay in step. Naming a member would quietly break if the enum's order ever changed. The existing comment above the first test explains that `default(OrderStatus)` is not null. That part stays true, but the comment needs one more sentence saying that the third button is now what sets this value.

The reset is a small private method next to `SetOrderStatus`. It assigns null, and an `EventCallback` created against `this` re-renders the component after it runs. This is the same mechanism the existing comment on the Offerte button describes. I considered widening `SetOrderStatus` to take a nullable status, but its two existing calls read more clearly with a non-null argument. A separate method keeps "choose" and "undo the choice" distinct.

An alternative for going back would be to change Abbrechen so it resets the status when one is set and navigates back only otherwise. I prefer not to, because Abbrechen has a clear meaning today that the comment spells out: it returns to the previous page in all three states. Overloading it would make the same label mean different things depending on state. A separate, visible button keeps Abbrechen as it is.

The file keeps its sequence numbers as fixed literals, unique across the component. The comment on `BuildRenderTree` says they run 0–59 and asks that they not be computed. I number the new frames from 60 onward and update that range. The "Auswahl ändern" button goes after Abbrechen in `RenderCardContent`, so its frames 60 to 66 follow 54 to 59 and keep source order within that fragment. The third choice block comes after the Auftrag block in `RenderStatusChoice`, with 67 to 77 following 53, so that fragment stays in order too. The new range is therefore 0–77. I also keep the one-element-per-choice layout of the first two blocks, a `div` holding a `MudText` and a large filled primary `MudButton`, so the three options look alike.

The back button should render only while a status is chosen, so I guard it with `_selectedStatus is not null`. In the initial state the card then looks exactly as it does now, apart from the third option. The button copies the styling of Abbrechen: the lowercase "class" parameter the file already uses, `Color.Default`, and centring with `mx-auto`. It uses a smaller top margin than Abbrechen's `mt-8` so the two sit together.

There are some edge cases to keep in mind. Switching from the stepper back to the choice removes `StepperVerkaufsauftrag` from the tree. Choosing again creates a fresh instance, so any progress inside the stepper is lost. For a revised choice that is what I want, and the same holds for `NoSalesOrder`. Choosing Offerte, going back, and choosing Offerte again yields a new stepper with `Status` Offerte. Abbrechen is unchanged in every state and still calls `GoBack`. `LoadPendingImport` and the `long.Parse` of `ImportId` are untouched, and `_selectedAssembly` is still shown in the choice exactly as before. The route, the `Authorize` attribute and the public `ImportId` parameter stay as they are, so links built from `Import(long id)` in the routes keep working.

A component test should pin down the following. On first render there are three choice buttons and no "Auswahl ändern". Clicking "Ohne Verkaufsauftrag" renders `NoSalesOrder` with the page's `ImportId`. Clicking "Offerte" and "Auftrag" still renders the stepper with the matching `Status`. From each of those states, "Auswahl ändern" brings back the choice with all three buttons. Another check should confirm that Abbrechen in every state still navigates to `javascript:history.back()` and does not reset the status.

@@ -57,6 +57,12 @@
         _selectedStatus = orderStatus;
     }
 
+    private void ResetOrderStatus()
+    {
+        // Back to null, so the next render shows the status choice again.
+        _selectedStatus = null;
+    }
+
     private async Task LoadPendingImport()
     {
         BusyProvider.IsBusy();
@@ -68,7 +74,7 @@
     }
 
     /// <summary>
-    /// Sequence numbers mark source positions for render diffing and run 0–59 across this and the
+    /// Sequence numbers mark source positions for render diffing and run 0–77 across this and the
     /// helper methods. Keep each literal fixed and unique rather than computing it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -84,9 +90,10 @@
 
     private void RenderCardContent(RenderTreeBuilder builder)
     {
-        // default(OrderStatus) is the enum's zero member, not null. While no status is chosen,
-        // _selectedStatus is null, so this test and the one below both fail and the status choice
-        // in the else branch is rendered.
+        // default(OrderStatus) is the enum's zero member, not null. The "Ohne Verkaufsauftrag"
+        // button in the status choice sets it. While no status is chosen, _selectedStatus is null,
+        // so this test and the one below both fail and the status choice in the else branch is
+        // rendered.
         if (_selectedStatus == default(OrderStatus))
         {
             builder.OpenComponent<NoSalesOrder>(5);
@@ -120,6 +127,19 @@
         builder.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
         builder.AddAttribute(58, "ChildContent", (RenderFragment)(content => content.AddContent(59, "Abbrechen")));
         builder.CloseComponent();
+
+        // Once a status is chosen, this returns to the status choice on the same page instead of
+        // leaving it like Abbrechen does.
+        if (_selectedStatus is not null)
+        {
+            builder.OpenComponent<MudButton>(60);
+            builder.AddComponentParameter(61, "class", "mx-auto mt-2");
+            builder.AddComponentParameter(62, "Color", Color.Default);
+            builder.AddComponentParameter(63, "Variant", Variant.Text);
+            builder.AddComponentParameter(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetOrderStatus));
+            builder.AddAttribute(65, "ChildContent", (RenderFragment)(content => content.AddContent(66, "Auswahl ändern")));
+            builder.CloseComponent();
+        }
     }
 
     private void RenderStatusChoice(RenderTreeBuilder builder)
@@ -162,6 +182,20 @@
         builder.AddAttribute(52, "ChildContent", (RenderFragment)(content => content.AddContent(53, "Auftrag")));
         builder.CloseComponent();
         builder.CloseElement();
+
+        builder.OpenElement(67, "div");
+        builder.OpenComponent<MudText>(68);
+        builder.AddAttribute(69, "ChildContent", (RenderFragment)(content => content.AddContent(70, "Die Baugruppe ohne Verkaufsauftrag importieren.")));
+        builder.CloseComponent();
+        builder.OpenComponent<MudButton>(71);
+        builder.AddComponentParameter(72, "Color", Color.Primary);
+        builder.AddComponentParameter(73, "Size", Size.Large);
+        builder.AddComponentParameter(74, "Variant", Variant.Filled);
+        // default(OrderStatus) is the value the first branch of RenderCardContent tests for.
+        builder.AddComponentParameter(75, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetOrderStatus(default(OrderStatus))));
+        builder.AddAttribute(76, "ChildContent", (RenderFragment)(content => content.AddContent(77, "Ohne Verkaufsauftrag")));
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     private void RenderImportInfo(RenderTreeBuilder builder)
